Validation of the worker employment report contract accepts a period of any length as long as the dates are in order, so someone who mistypes a year can ask for decades of data without being told. Calling code should be able to set the longest period it will accept, counted in days with both end dates included. When the entered period is longer, validation should fail with a message giving the dates, the length and the limit. With no limit set, or a limit of zero or less, validation must behave as it does today.

The last thing validation does before it takes its result is report that From Date should be less than or equal to To Date. After that, flag2 goes straight into flag3. Nothing at this point looks at how far apart the two dates are, so a period that is in the right order passes whether it covers one day or fifty years. A wrong year in From Date is an easy slip, and it produces exactly that kind of period.

The contract is the right place for the limit, because it already holds fromDate and toDate and already reports period mistakes through Global.checkFailed. The alternative is for each caller to measure the period itself, which would split the period rules between two places and give the user a second style of message. What the contract cannot know is which length is reasonable, so the number has to come from the caller. I keep it in a private int, maxPeriodDays, next to employmentStatus.

A fixed limit inside validate would be shorter, but it would start refusing periods that are accepted now. An int field starts at zero, and I treat zero as no limit, so a caller that sets nothing sees no difference. A negative number makes no sense as a length, and the maxPeriodDays > 0 test treats it as no limit too, rather than refusing every period.

For access I use the parm convention the program already follows: MPWorkerEmploymentDP reads its values with parmFromDate(), parmToDate() and parmMPEmploymentStatus(), and the controller also calls parmMPEmploymentStatus(). So parmMaxPeriodDays() reads the limit and parmMaxPeriodDays(int) sets it and returns it. Both go through one virtual method whose bool says whether the argument was left out. That flag matters: without it, reading with a default of zero would wipe the limit. Setting zero explicitly does clear it, which is what a caller would expect.

I deliberately do not mark the new value as a data member. The contract probably travels as a set of report parameters, and a new member there could show up in the dialog or fail to match the report design. The price is that the limit probably does not survive serialisation, so a contract rebuilt elsewhere would have none. That is acceptable as long as validation runs on the instance where the caller set the limit; whether any flow validates a rebuilt contract still has to be checked.

Length is counted with both ends included, since a report from one day to the same day covers one day, not zero. getPeriodDays subtracts the two DateValue values, takes Days and adds one. The new check runs only while flag2 is still true, so a reversed period gets its existing message alone and never reaches the subtraction. A missing date probably clears flag2 in the same way, which keeps null dates out of the count. The check sits before flag3 is assigned, so anything that acts on flag3 afterwards sees the final answer.

Take a limit of 365. From 1 January 2024 to 31 December 2024 is 366 days, because 2024 is a leap year. The present lines leave flag2 true and validation passes; the new lines find 366 > 365 and fail with a message carrying both dates, 366 and 365. From 1 January 2023 to 31 December 2023 is 365 days, and since the comparison is strict it passes under both. With no limit set, the 2024 period still passes as well.

A test should pin the boundary: a period exactly as long as the limit passes and one day more fails. It should also cover a single day with a limit of one, a limit of zero and a negative one with a very long period, and reversed dates with a limit set, which should give only the ordering message. Last, reading the limit after setting it should return the same number twice, showing that a read does not reset it.

@@ -200,6 +200,9 @@
 
 		private MPEmploymentStatus employmentStatus;
 
+		// Longest period validate accepts, in days; zero or less means no limit.
+		private int maxPeriodDays;
+
 		public Microsoft.Dynamics.Ax.Xpp.AxShared.Date fromDate;
 
 		public Microsoft.Dynamics.Ax.Xpp.AxShared.Date toDate;
@@ -509,6 +512,29 @@
 			}
 		}
 
+		[DebuggerHidden]
+		public int parmMaxPeriodDays()
+		{
+		    return parmMaxPeriodDays(default(int), true);
+		}
+
+		[DebuggerHidden]
+		public int parmMaxPeriodDays(int _maxPeriodDays)
+		{
+		    return parmMaxPeriodDays(_maxPeriodDays, false);
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
+		public virtual int parmMaxPeriodDays([In] int _maxPeriodDays, [In] [DefaultParameterValue(true)] bool e)
+		{
+			if (!e)
+			{
+				this.maxPeriodDays = _maxPeriodDays;
+			}
+			return this.maxPeriodDays;
+		}
+
 		[System.Diagnostics.DebuggerHidden]
 		public virtual bool validate()
 		{
@@ -563,6 +589,14 @@
 				{
 					flag2 = Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("From Date should be less than or equal to To Date", Global.date2StrUsr(this.fromDate, 1), Global.date2StrUsr(this.toDate, 1)));
 				}
+				if (flag2 && this.maxPeriodDays > 0)
+				{
+					int periodDays = this.getPeriodDays();
+					if (periodDays > this.maxPeriodDays)
+					{
+						flag2 = Global.checkFailed(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt("The period from %1 to %2 covers %3 days, but at most %4 days are allowed", Global.date2StrUsr(this.fromDate, 1), Global.date2StrUsr(this.toDate, 1), periodDays.ToString(), this.maxPeriodDays.ToString()));
+					}
+				}
 				bool flag3 = flag2;
 				if (MPWorkerEmploymentContract.clp != null)
 				{
@@ -584,6 +618,12 @@
 			return result;
 		}
 
+		// Both the from date and the to date count as part of the period.
+		private int getPeriodDays()
+		{
+			return (this.toDate.DateValue - this.fromDate.DateValue).Days + 1;
+		}
+
 		private Stack<int> getCallStack(string methodName)
 		{
 			if (this.callStacks == null)
